The results screen's button factory decides the same thing, which kind of session is being played, separately for the back, forward, abort and forward-label actions. Supporting another session kind means finding every one of those decisions, and a missed one silently produces a button that does nothing. Daily boosts and custom workouts also repeat identical back and abort rules. Please restructure this so each session kind's button behaviour is stated together, in one place, and cannot be left half defined. Nothing players or callers see should change, including what unsupported kinds get.

The factory answers one question in four places. CreateBackBtnAction, CreateForwardBtnAction, CreateAbortBtnAction and CreateForwardBtnAttributesAction each open a switch on the session mode and pick a result for QuickGame, DailyBoost and CustomWorkout. To learn what a daily boost does on the results screen, I have to read all four and assemble the answer myself. The file is organised by button, while the thing that actually varies is the mode.

The cost shows when a mode is added. Each switch has its own way of handling a mode it does not know: the back action has a default case, the forward and attributes actions fall out of the switch to a NullAction, and the abort action leaves a local called method null and tests it afterwards. All four end in a NullAction, so forgetting one switch compiles, runs, and gives the player a dead button with no hint of the cause.

There is plain repetition as well. The DailyBoost and CustomWorkout cases of the back action are the same four lines, and both modes abort to MainMenu. What really separates the modes is small: the scene they abort to, whether they can be left before they are complete, how the forward action is built, and how the forward button's attributes are built. Four facts per mode is a table, and I want the code to look like one.

So I introduce a private nested class, SessionModeFlow, holding exactly those four facts, and a dictionary from PlaySessionMode to SessionModeFlow filled in the constructor. The two creation facts are Func delegates taking the IPlaySessionInfoProvider, which lets the existing private builder methods stay where they are and simply be referenced. System and System.Collections.Generic are already imported, so no new using is needed.

I consider a subclass per mode with virtual methods, and decide against it. The builders call instance helpers such as CreateContinue and CreateExit, so every subclass would need a reference back to the factory, and most of the overrides would be one-line forwards. I also consider merging only the duplicate cases inside each switch, but that leaves four places to visit for a new mode, which is the actual complaint.

SessionModeFlow takes all four values through its constructor rather than through settable properties. That is deliberate: an entry that omits the forward attributes does not compile, whereas an object initializer would leave a null delegate to fail when the screen opens. I name the arguments in the table, since a bare true or false beside a scene name says little to a reader.

Modes without an entry need care, because today they get a NullAction from all four methods and that has to survive. Instead of a null check in each method I keep one fallback flow, UNLISTED_MODE_FLOW, whose abort scene is null and whose two delegates return a NullAction. GetCurrentModeFlow returns it when the dictionary has no match, so the fallback rule is written once as well.

The back action then becomes a single rule: if the mode cannot be left while ongoing and the state is not Complete, return null; otherwise return the abort action. The fallback flow is marked as leavable, so an unlisted mode goes on to CreateAbortBtnAction, finds no scene and comes back with a NullAction. Had I marked it false, an unlisted mode that is not complete would get null, which is a different answer from the present one.

Take a daily boost whose state is Ongoing. Today the back switch enters the DailyBoost case, finds the state is not Complete, and returns null. Under the new lines its entry has CanLeaveWhileOngoing false and the state is not Complete, so the result is again null. When the state is Complete, both versions reach CreateAbortBtnAction and produce a sequence of loading gears followed by opening MainMenu.

Now take a quick game that is Ongoing. Today its back case returns the abort action without looking at the state, and the abort switch selects FreePlayMenuScene. In the table its entry has CanLeaveWhileOngoing true, so the state test is skipped past and CreateAbortBtnAction opens FreePlayMenuScene after the gears. The scene name is carried over exactly, as is MainMenu for the other two modes.

The forward builders need matching signatures to sit in the table. The quick game builder already takes the info provider. The daily boost one takes only a state, and the custom workout one takes a state and a mode, so both now take the provider and read CurrentState from it. The back rule compares against Complete while the forward builders compare against Ongoing. I keep both comparisons as they are, because I cannot assume those are the only two states.

The custom workout forward builder also carries a misleading name: it is called GetCustomWorkoutForwardBtnAttrAction, the same as the method that builds the button's attributes, and only the parameters tell them apart. In a table that refers to methods by name this would be confusing to read, so the forward one becomes GetCustomWorkoutForwardBtnAction. It is private, so no caller is affected. It still passes the session mode and the exit action to CheckWrapWithAd, the mode now coming from the provider.

Timing matters in one respect. The table is built in the constructor, before SetButtonActionConfig supplies m_config, so nothing in it may read the config. It does not: the entries hold strings, flags and delegates, and the mode is looked up each time a Create method runs. A factory given a second config with another mode therefore follows the new mode, as it does now. The constructors keep their signatures, and single-game sessions, which pass one minigame, and daily boosts, which pass a list, go on building the factory as before.

A test should pin the whole grid: each of the three modes in the Ongoing and Complete states, checking that back is null only for an ongoing daily boost or custom workout, that abort targets the right scene, and that forward invokes the continue or exit callback for those two. One more case should use a mode with no entry, if the enum has one, and expect a NullAction from all four methods. Swapping the config on a single factory between two modes is worth a case too, since it guards the lookup against being moved into the constructor later.

@@ -1,5 +1,6 @@
 /*
  * Builds the results-screen button actions for quick games, daily boosts and custom workouts.
+ * Each of those modes is described by one entry in m_modeFlows.
  * SetButtonActionConfig must be called before any Create method, because each one reads the
  * session mode and state from m_config. Back, forward, abort and final actions lead either to
  * scene loads or to the config's restart, continue and exit callbacks. The attribute actions set
@@ -28,6 +29,21 @@
         private ButtonActionFactoryConfig m_config;
         private IList<string> m_minigames;
         /// <summary>
+        /// One entry per supported session mode. The back, forward, abort and forward attribute
+        /// actions are all built from it, so a new mode is supported by adding an entry.
+        /// </summary>
+        private IDictionary<PlaySessionMode, SessionModeFlow> m_modeFlows;
+        /// <summary>
+        /// Stands in for any mode without an entry. It has no abort scene and may always be left,
+        /// so that every button, back included, gets a NullAction rather than null.
+        /// </summary>
+        private static readonly SessionModeFlow UNLISTED_MODE_FLOW = new SessionModeFlow(
+            _abortScene: null,
+            _canLeaveWhileOngoing: true,
+            _createForward: _sessionInfo => new NullAction(),
+            _createForwardAttributes: _sessionInfo => new NullAction()
+        );
+        /// <summary>
         /// Kept apart from the composite filter so that CheckWrapWithAd can report finished ad
         /// attempts to it directly.
         /// </summary>
@@ -38,6 +54,29 @@
         {
             m_minigames = _minigames;
 
+            // The config is not set yet, so the entries must not read m_config here.
+            m_modeFlows = new Dictionary<PlaySessionMode, SessionModeFlow>
+            {
+                { PlaySessionMode.QuickGame, new SessionModeFlow(
+                    _abortScene: "FreePlayMenuScene",
+                    _canLeaveWhileOngoing: true,
+                    _createForward: GetQuickGameForwardBtnAction,
+                    _createForwardAttributes: _sessionInfo => GetQuickGameForwardBtnAttrAction()
+                ) },
+                { PlaySessionMode.DailyBoost, new SessionModeFlow(
+                    _abortScene: "MainMenu",
+                    _canLeaveWhileOngoing: false,
+                    _createForward: GetDailyBoostForwardBtnAction,
+                    _createForwardAttributes: GetDailyWorkoutForwardBtnAttrAction
+                ) },
+                { PlaySessionMode.CustomWorkout, new SessionModeFlow(
+                    _abortScene: "MainMenu",
+                    _canLeaveWhileOngoing: false,
+                    _createForward: GetCustomWorkoutForwardBtnAction,
+                    _createForwardAttributes: GetCustomWorkoutForwardBtnAttrAction
+                ) }
+            };
+
             m_adLimitFilter = new LimitPerSessionAdEligibilityFilter(1);
             // An ad is allowed only when both the per-session limit filter and the app-wide
             // IAdEligibilityFilter service allow it.
@@ -63,47 +102,20 @@
         /// </summary>
         public IAction CreateBackBtnAction()
         {
-            switch (m_config.InfoProvider.SessionMode)
-            {
-                case PlaySessionMode.QuickGame:
-                    return CreateAbortBtnAction();
-                
-                case PlaySessionMode.DailyBoost:
-                    if (m_config.InfoProvider.CurrentState == PlaySessionState.Complete)
-                        return CreateAbortBtnAction();
-                    else
-                        return null;
-
-                case PlaySessionMode.CustomWorkout:
-                    if (m_config.InfoProvider.CurrentState == PlaySessionState.Complete)
-                        return CreateAbortBtnAction();
-                    else
-                        return null;
-
-                default:
-                    return new NullAction();
-            }
-        }
-
-        /// <summary>
-        /// For modes not listed, it falls through to a NullAction.
+            if (!GetCurrentModeFlow().CanLeaveWhileOngoing
+                && m_config.InfoProvider.CurrentState != PlaySessionState.Complete) {
+                return null;
+            }
+
+            return CreateAbortBtnAction();
+        }
+
+        /// <summary>
+        /// Modes without an entry in m_modeFlows get a NullAction.
         /// </summary>
         public IAction CreateForwardBtnAction()
         {
-            PlaySessionMode sessionMode = m_config.InfoProvider.SessionMode;
-            switch (sessionMode)
-            {
-                case PlaySessionMode.QuickGame:
-                    return GetQuickGameForwardBtnAction(m_config.InfoProvider);
-
-                case PlaySessionMode.DailyBoost:
-                    return GetDailyBoostForwardBtnAction(m_config.InfoProvider.CurrentState);
-
-                case PlaySessionMode.CustomWorkout:
-                    return GetCustomWorkoutForwardBtnAttrAction(m_config.InfoProvider.CurrentState, sessionMode);
-            }
-
-            return new NullAction();
+            return GetCurrentModeFlow().CreateForward(m_config.InfoProvider);
         }
         
         public IAction CreateFinalButtonAction()
@@ -113,35 +125,19 @@
 
         /// <summary>
         /// The target scene depends on the mode, and loading gears are shown before the scene
-        /// opens. An unlisted mode leaves method null and yields a NullAction.
+        /// opens. An unlisted mode has no abort scene and yields a NullAction.
         /// </summary>
         public IAction CreateAbortBtnAction()
         {
-            IAction method = null;
-            switch (m_config.InfoProvider.SessionMode)
-            {
-                case PlaySessionMode.QuickGame:
-                    method = ActionFactory.CreateOpenScene("FreePlayMenuScene");
-                    break;
-
-                case PlaySessionMode.DailyBoost:
-                    method = ActionFactory.CreateOpenScene("MainMenu");
-                    break;
-
-                case PlaySessionMode.CustomWorkout:
-                    method = ActionFactory.CreateOpenScene("MainMenu");
-                    break;
-            }
-
-            if (method != null) {
-                return new SequencialCompositeAction(
-                    ActionFactory.CreateShowLoadingGears(),
-                    method
-                );
-            }
-            else {
+            string abortScene = GetCurrentModeFlow().AbortScene;
+            if (abortScene == null) {
                 return new NullAction();
             }
+
+            return new SequencialCompositeAction(
+                ActionFactory.CreateShowLoadingGears(),
+                ActionFactory.CreateOpenScene(abortScene)
+            );
         }
 
         private IAction GetQuickGameForwardBtnAction(IPlaySessionInfoProvider _sessionInfo)
@@ -207,9 +203,9 @@
         /// <summary>
         /// An ongoing daily boost continues; in any other state it exits, with no ad check.
         /// </summary>
-        private IAction GetDailyBoostForwardBtnAction(PlaySessionState _state)
-        {
-            if (_state == PlaySessionState.Ongoing) {
+        private IAction GetDailyBoostForwardBtnAction(IPlaySessionInfoProvider _sessionInfo)
+        {
+            if (_sessionInfo.CurrentState == PlaySessionState.Ongoing) {
                 return CreateContinue();
             }
             else {
@@ -221,29 +217,19 @@
         /// An ongoing workout continues. A finished one exits, possibly after an ad chosen by
         /// CheckWrapWithAd.
         /// </summary>
-        private IAction GetCustomWorkoutForwardBtnAttrAction(PlaySessionState _state, PlaySessionMode _mode)
-        {
-            if (_state == PlaySessionState.Ongoing) {
+        private IAction GetCustomWorkoutForwardBtnAction(IPlaySessionInfoProvider _sessionInfo)
+        {
+            if (_sessionInfo.CurrentState == PlaySessionState.Ongoing) {
                 return CreateContinue();
             }
             else {
-                return CheckWrapWithAd(_mode, CreateExit());
+                return CheckWrapWithAd(_sessionInfo.SessionMode, CreateExit());
             }
         }
         
         public IAction CreateForwardBtnAttributesAction()
         {
-            switch (m_config.InfoProvider.SessionMode)
-            {
-                case PlaySessionMode.QuickGame:
-                    return GetQuickGameForwardBtnAttrAction();
-                case PlaySessionMode.DailyBoost:
-                    return GetDailyWorkoutForwardBtnAttrAction(m_config.InfoProvider);
-                case PlaySessionMode.CustomWorkout:
-                    return GetCustomWorkoutForwardBtnAttrAction(m_config.InfoProvider);
-            }
-
-            return new NullAction();
+            return GetCurrentModeFlow().CreateForwardAttributes(m_config.InfoProvider);
         }
 
         public IAction CreateFinalButtonAttrAction()
@@ -401,6 +387,19 @@
             return new ResourceCollection("energy", energyCost);
         }
 
+        /// <summary>
+        /// Looked up on every call, because the mode belongs to the current config.
+        /// </summary>
+        private SessionModeFlow GetCurrentModeFlow()
+        {
+            SessionModeFlow flow;
+            if (m_modeFlows.TryGetValue(m_config.InfoProvider.SessionMode, out flow)) {
+                return flow;
+            }
+
+            return UNLISTED_MODE_FLOW;
+        }
+
         private bool HasAccessToFeature(GameFeature _feature)
         {
             return ValleRia.Application.ServicesByType.GetService<IFeatureAccessProvider>().IsFeatureAccessible(_feature);
@@ -427,5 +426,35 @@
             // callback decides what happens next.
             return StandardActionFactory.CreateDelegate(m_config.ExitCallback);
         }
+
+        /// <summary>
+        /// Everything that sets one session mode apart on the results screen. All values go through
+        /// the constructor, so a mode cannot be described only in part.
+        /// </summary>
+        private class SessionModeFlow
+        {
+            /// <summary>
+            /// Scene opened by the abort action, or null when there is nowhere to go.
+            /// </summary>
+            public readonly string AbortScene;
+            /// <summary>
+            /// When false, the back action is available only once the session is complete.
+            /// </summary>
+            public readonly bool CanLeaveWhileOngoing;
+            public readonly Func<IPlaySessionInfoProvider, IAction> CreateForward;
+            public readonly Func<IPlaySessionInfoProvider, IAction> CreateForwardAttributes;
+
+            public SessionModeFlow(
+                string _abortScene,
+                bool _canLeaveWhileOngoing,
+                Func<IPlaySessionInfoProvider, IAction> _createForward,
+                Func<IPlaySessionInfoProvider, IAction> _createForwardAttributes)
+            {
+                AbortScene = _abortScene;
+                CanLeaveWhileOngoing = _canLeaveWhileOngoing;
+                CreateForward = _createForward;
+                CreateForwardAttributes = _createForwardAttributes;
+            }
+        }
     }
 }
